When the fixed gain value changes between two blocks, the new level takes effect in full on the very next sample. The same happens when a modulator is attached or detached. On sustained material that step is audible as a click, and moving the control produces a series of them.

Outside Preview, the level should move smoothly from what was last applied to the new gain, even across short blocks. Settled gain, jumps made by a running modulator, and Preview output should stay as they are. A reset should start afresh, with no fade from earlier audio.

Process has two paths. With a modulator attached, it multiplies each sample by whatever Tick returns, with DBToAmp passed in as the conversion. Without one, it converts m_gain.GetFloat() a single time and multiplies the whole block by that number. Neither path knows which factor the previous block ended on, so any difference between the two lands entirely on the boundary between one sample and the next.

Take a steady input of 1.0 while the gain goes from 0 dB to -6 dB between blocks, assuming DBToAmp is the usual amplitude conversion. The last sample of the first block comes out at 1.0 and the first sample of the next at about 0.501. That is a step of nearly half the signal in one sample, which is what a click is. Detaching a modulator does the same thing: if the stream ends at a factor of 0.2 and the fixed value is 0 dB, the output jumps from 0.2 to 1.0.

The cure is to remember the last amplitude applied and, when the source of the gain changes, blend from it to the new target over a fixed number of samples. I pick 512, held in a constant. In the -6 dB example the first sample of the new block is then still 1.0. The sample 256 positions later is about 0.751, halfway between the two, and the sample 512 positions in is the plain 0.501. Nothing in that passage moves by more than roughly a thousandth per sample.

A one-pole smoother running all the time would be shorter to write, but it never quite arrives at the target and would also dull every modulated signal. A square-wave modulator is supposed to jump, and rounding it off would change the sound somebody asked for. So the ramp starts only on two events: the fixed amplitude differs from the previous block's, or the block switches between modulated and fixed. A block that stays modulated is followed sample by sample, apart from finishing a ramp already under way.

I blend toward the target rather than adding a decaying offset to it. With a fixed target the two are the same, but with a freshly attached modulator the target moves during the ramp. An offset measured at the first sample could then push the level above both the old gain and the modulator's own value. Mixing the old amplitude with the current target keeps every factor between those two, apart from rounding, so the transition cannot overshoot.

Blocks may be shorter than the ramp, so the remaining count has to live in a field and carry over. With 128-sample blocks the ramp spans four of them, and the later ones see an unchanged gain and simply continue. If the control moves again midway, the new ramp begins at the amplitude actually reached, not at the previous target. Dragging the control therefore gives a chain of connected slopes instead of a staircase.

Preview has to be kept out of this. Prepare lets m_previousOutput stand when the gain stream equals the previous one, which is right only if the cached output depends on the input and the settings and not on what was applied earlier. If a Preview block contained a ramp, that fade would be frozen into the cache and heard on each reuse. So in Preview no ramp starts and the ramp state is cleared, which leaves that output as it is today and means a later non-Preview block does not fade in from a preview level. The comment in Prepare should state this dependency, because the cache check now relies on it.

Reset does nothing at the moment, which is correct while there is no history to drop. Once the last amplitude is kept, Reset becomes the natural place to forget it, so that playback restarted elsewhere opens directly at its own gain. Initialize should do the same, in case an instance is terminated and then set up again. I still have to check that the host does not call Reset before every block, because that would quietly switch the smoothing off; a method of that name is probably called on stop or seek.

Two smaller cases need care. The very first block after a reset has no previous amplitude, so it must not ramp from zero; a flag records whether there is one. An empty block applies no factor at all, so it should leave the state untouched. Otherwise an empty first block would mark an amplitude as known when none has been applied, and the next gain change would fade up from a meaningless value.

The length is counted in array elements, not in milliseconds, because Process receives only a float array and no sample rate. At 44.1 kHz mono, 512 elements is a little under 12 ms. If the buffer is interleaved stereo, which I would want to confirm, it is half that, and the neighbouring channels differ by one tiny ramp step. Both are long enough to remove the step and short enough for the control to feel immediate.

Once a ramp has run out, the helper returns the target untouched, so settled audio gets exactly the factor it gets now. The cost is one small call and a field write per sample, while the decibel conversion on the fixed path remains once per block. No parameter is added and no public signature changes. The effect panel that names this class through typeof is therefore unaffected, and saved settings should be too.

A test should feed constant 1.0 through two blocks with different gains outside Preview. It should check that the first sample of the second block matches the last of the first, that the values move in one direction, and that they equal the plain gain from position 512 on. The same run with 128-sample blocks should give identical samples. Further cases should cover a reset between the blocks, which must give the new gain at once, detaching a modulator, and Preview, where the second block must be flat from its first sample.

@@ -1,7 +1,9 @@
 /*
  * Scales each block in place by a gain given in decibels. When the parameter is modulated, Process
  * converts each per-sample stream value to an amplitude. Otherwise it converts the fixed parameter
- * value once and applies it to every sample. Prepare builds the stream and lets the cached Preview
+ * value once and applies it to every sample. Outside Preview, a change of the fixed value, or a
+ * modulator being attached or detached, is blended in over a short ramp so that the level does not
+ * step between blocks. Prepare builds the stream and lets the cached Preview
  * output stand only when the stream matches the previous block's.
  */
 namespace VelteNex.Data
@@ -33,12 +35,17 @@
         {
             m_gain = (NumberParameter)m_parameters["Gain"];
 
+            // No level has been applied yet, so the first block must not ramp.
+            Reset();
+
             return true;
         }
 
         public override void Reset()
         {
-            // Do Nothing.
+            // Forget the last applied amplitude, so the next block starts directly at its own gain.
+            m_hasLastAmp = false;
+            m_rampRemaining = 0;
         }
 
         public override bool Prepare(float[] input, bool useCache)
@@ -48,7 +55,8 @@
 
             bool isDirty = true;
             // There is no changed-settings flag here because Gain is the only parameter and its
-            // changes show up in the stream comparison.
+            // changes show up in the stream comparison. Preview output never contains a ramp, so it
+            // does not depend on the gain of earlier blocks either.
             if ((VelteNex.Mode == VelteNex.ProcessingMode.Preview) && useCache && m_previousOutput != null
                 && gainMod.EqualsTo(m_gainMod))
             {
@@ -66,20 +74,23 @@
             // dB-to-amplitude conversion is done once per block.
             if (m_gainMod.HasModulator)
             {
+                UpdateRamp(true, 0.0f);
+
                 for (uint i = 0; i < m_inputLength; i++)
                 {
                     // Tick is given the conversion function, so each dB value in the stream
                     // becomes an amplitude factor as it is read.
-                    input[i] *= m_gainMod.Tick(Alto.AudioUtils.DBToAmp);
+                    input[i] *= NextAmp(m_gainMod.Tick(Alto.AudioUtils.DBToAmp));
                 }
             }
             else
             {
                 float gain = Alto.AudioUtils.DBToAmp(m_gain.GetFloat());
+                UpdateRamp(false, gain);
 
                 for (uint i = 0; i < m_inputLength; i++)
                 {
-                    input[i] *= gain;
+                    input[i] *= NextAmp(gain);
                 }
             }
 
@@ -107,6 +118,51 @@
             m_previousOutput = null;
         }
 
+        // Starts a ramp when the fixed gain changed or a modulator was attached or detached since the
+        // previous block. Jumps inside a modulator's own stream are intended and start no ramp.
+        private void UpdateRamp(bool isModulated, float gain)
+        {
+            // Preview output is cached and reused, so a ramp must not be baked into it.
+            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
+            {
+                Reset();
+                return;
+            }
+
+            // An empty block applies no amplitude, so there is nothing to remember.
+            if (m_inputLength == 0)
+            {
+                return;
+            }
+
+            bool isChanged = (isModulated != m_wasModulated) || (!isModulated && gain != m_lastGain);
+            if (m_hasLastAmp && isChanged)
+            {
+                m_rampStart = m_lastAmp;
+                m_rampRemaining = RampLength;
+            }
+
+            m_hasLastAmp = true;
+            m_wasModulated = isModulated;
+            m_lastGain = gain;
+        }
+
+        // Returns the amplitude for the next sample: the target itself, or a mix of the ramp's start
+        // and the target while a ramp is running.
+        private float NextAmp(float target)
+        {
+            float amp = target;
+            if (m_rampRemaining > 0)
+            {
+                amp += (m_rampStart - target) * m_rampRemaining / RampLength;
+                m_rampRemaining--;
+            }
+
+            m_lastAmp = amp;
+
+            return amp;
+        }
+
         /*
          * Variables
          */
@@ -117,5 +173,17 @@
         private DSP.ModulationValues m_gainMod;
 
         private uint m_inputLength;
+
+        // Length of a gain ramp in samples. A ramp may span several blocks.
+        private const uint RampLength = 512;
+
+        private float m_rampStart;
+        private uint m_rampRemaining;
+
+        // What the previous block applied; valid only while m_hasLastAmp is set.
+        private bool m_hasLastAmp;
+        private float m_lastAmp;
+        private float m_lastGain;
+        private bool m_wasModulated;
     }
 }
